The EPiServer 7 tests can only ask the REST store for a launch URL for one fixed request: page 3's map order.xml, parent 2, folder 103. Nothing checks that the store works for any other page's map, that it carries that page's ids into the launch URL, or that two requests get separate temporary copies. The temporary copies these tests create are also left in the shared site's XML folder, where later searches in the collection may find them. I want store coverage for another page's map and for repeated requests, and tests that stop leaving temporary map files behind.

Right now the store request is a single constant, `Store`. It hard-codes `oldIdentifier=order.xml&pageId=3&parentPageId=2&folderId=103&vertLine=0&horizLine=0`. `LaunchUrl(b)` always fetches that request, trims the JSON quotes and unescapes the result. So every test that talks to the store is really testing one page. The existing store test checks that the launch URL's tail reads `&epiPageId=3&epiParentPageId=2&epiFolderId=103&language=en-US…`, and that the temporary copy's text equals order.xml. Because those values match the request, it cannot tell whether the store echoes what it is given or whether page 3 is simply wired in somewhere. A second page with different ids is the cheapest way to tell those two apart.

First I need a way to build a store request for any map and page. I will keep `Store` as a const and add a small static builder. It takes the identifier, page, parent and folder, and leaves both line values at 0, the same as `Store`. With the arguments "order.xml", 3, 2, 103 it produces exactly the `Store` string, because `Uri.EscapeDataString("order.xml")` is unchanged. With "inspection.xml", 6, 5, 106 it produces `…?oldIdentifier=inspection.xml&pageId=6&parentPageId=5&folderId=106&vertLine=0&horizLine=0`. I escape the identifier so that a name with reserved characters cannot break the query. The numbers need no escaping.

`LaunchUrl` then gets an optional `store` parameter that defaults to `Store`. A default argument has to be a compile-time constant, and it is one only because `Store` stays a const. This is also why I do not turn `Store` into a `static readonly` field built by the new builder. Every existing call, `LaunchUrl(b)` and `LaunchUrl(Editor())`, still sends the same request and gets the same result.

I considered giving `LaunchUrl` the four values directly. A request string is better, because the anonymous check in the new test needs the same request passed to `anonymous.Get`, and there it has to be a string anyway. One builder keeps the two requests identical.

For the second page I pick page 6, whose map is inspection.xml and whose parent is page 5. I use folder 106, following the pattern in which page 3's folder is 103. The store probably echoes the folder id it receives rather than looking it up, since the existing tail mirrors the request exactly. So the new test asserts that the URL contains `&epiPageId=6&epiParentPageId=5&epiFolderId=106&language=en-US&`. It also asserts that the item name starts with `temp__` and that the temporary copy's text equals inspection.xml's, not order.xml's. That last check is the one that proves `oldIdentifier` is honoured. The same test also checks that an anonymous request for this other page still ends on `/ui/Login.aspx`, as it does for page 3.

The second new case is about repeated requests. The save test strips `temp__` from the item name and expects a permanent file of that name afterwards. So two requests for the same map have to give two different temporary names, or two editors could end up sharing one file. The test calls `LaunchUrl(b)` twice and asserts that the item names differ. For each URL it checks the `temp__` prefix and that the file's text equals order.xml.

Then there is the clean-up. Each store request leaves a `temp__…` file in `_xml`. Today the existing store test and the client test leave theirs behind, and the collection shares one site, so the files pile up. Leftover copies of order.xml have been harmless so far. A leftover copy of inspection.xml is different: it holds the text "Checklist Passed? Back to order", so a search for that text elsewhere in the collection would probably list it next to inspection.xml and break exact row comparisons. A helper method on the test class will take a launch URL, read its item name, and delete that file from `_xml`. It only deletes a name that is non-empty and starts with `temp__`, so a URL without an `itemName` can never delete a real map. `File.Delete` does not throw for a missing file, which keeps the helper safe when the save test has already removed the copy.

In the new tests, the delete calls sit in `finally` blocks. A failing assertion in the middle of a test therefore still removes the copy before the next test runs. In the existing store test I delete the copy right after its content assertion, before the anonymous request. That request creates no copy, because it is redirected to the login page.

In the client test I delete the copy after the `using` block, once the client process has exited or been killed. The file is then no longer in use.

The save test needs nothing. It already checks that the temporary file is gone after saving, and that check stays as it is. I also leave the `Store` constant's comment as it stands, since it still describes exactly what `Store` asks for. I only add a comment on the builder explaining that it reproduces `Store` for page 3.

The file header currently lists the clean-up rules as "Deleting tests call Start, and tests that edit web.config write it back". I extend it to say that the store hands out launch URLs for any page's map, and that tests which take a launch URL without saving delete the temporary copy. Otherwise the header would understate what the tests cover and how they tidy up.

Nothing here changes what the site is asked to do in the existing tests. No assertion is loosened, and the names other code might use, `Site7` and `Site7Collection`, are untouched. The new assertions pin down three things: the store carries the request's page, parent and folder into the launch URL, it copies the map named by `oldIdentifier`, and each request gets a fresh temporary file.

@@ -1,11 +1,12 @@
 /*
  * Drives the EPiServer 7 example site over HTTP the way editors, the edit shell and the desktop
- * client do. It covers the REST store that hands out launch URLs, saving and copying maps, the
- * plug-in's SOAP service, and the Test.aspx and SearchTest.aspx listing pages. Site7 starts the
- * site once, and xUnit shares it with every test in the Site7 collection, so those tests run one
- * at a time over the same folders. Rows turns a listing page into one string per table row, which
- * most assertions compare whole. Deleting tests call Start, and tests that edit web.config write
- * it back.
+ * client do. It covers the REST store that hands out launch URLs for any page's map, saving and
+ * copying maps, the plug-in's SOAP service, and the Test.aspx and SearchTest.aspx listing pages.
+ * Site7 starts the site once, and xUnit shares it with every test in the Site7 collection, so
+ * those tests run one at a time over the same folders. Rows turns a listing page into one string
+ * per table row, which most assertions compare whole. Deleting tests call Start, tests that edit
+ * web.config write it back, and tests that take a launch URL without saving delete the temporary
+ * copy the store made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// 2, folder 103 and both line values 0.
         /// </summary>
         private const string Store = "/ui/stores/processmapdataservicestore/?oldIdentifier=order.xml&pageId=3&parentPageId=2&folderId=103&vertLine=0&horizLine=0";
+        /// <summary>
+        /// Builds the same store request as Store for another page's map. Both line values stay 0,
+        /// so StoreFor("order.xml", 3, 2, 103) gives Store itself.
+        /// </summary>
+        private static string StoreFor(string identifier, int page, int parent, int folder) =>
+            "/ui/stores/processmapdataservicestore/?oldIdentifier=" + Uri.EscapeDataString(identifier) + "&pageId=" + page + "&parentPageId=" + parent + "&folderId=" + folder + "&vertLine=0&horizLine=0";
         private readonly Site7 _site;
         private readonly string _data, _xml;
 
@@ -54,10 +61,23 @@
 
         private static ExampleSite Editor() { var b = new ExampleSite(7); b.SignIn(); return b; }
 
-        /// <summary>The launch URL that the REST store gives the shell's editor (a JSON string).</summary>
-        private static string LaunchUrl(ExampleSite b) => Regex.Unescape(b.Get(Store).Trim('"'));
+        /// <summary>
+        /// The launch URL that the REST store gives the shell's editor (a JSON string). It asks for
+        /// page 3's map through Store unless another store request is passed.
+        /// </summary>
+        private static string LaunchUrl(ExampleSite b, string store = Store) => Regex.Unescape(b.Get(store).Trim('"'));
 
         private static string ItemName(string url) => HttpUtility.ParseQueryString(new Uri(url).Query)["itemName"];
+
+        /// <summary>
+        /// Deletes the temporary copy that a launch URL names, so that later searches in the shared
+        /// site do not find it as well as the map it copies.
+        /// </summary>
+        private void DropTemp(string url)
+        {
+            string temp = ItemName(url);
+            if (!string.IsNullOrEmpty(temp) && temp.StartsWith("temp__")) File.Delete(_xml + temp);
+        }
 
         /// <summary>The rows of Test.aspx or SearchTest.aspx, cells joined with " ".</summary>
         private static string[] Rows(string html) => Regex.Matches(html, "<tr><td>(.*?)</td></tr>").Cast<Match>()
@@ -123,9 +143,56 @@
                 + Uri.EscapeDataString(b.Cookies.GetCookies(new Uri(ExampleSite.Url))[".EPiServerLogin"].Value), url);
             // The temporary copy's text equals order.xml, the oldIdentifier in Store.
             Assert.Equal(File.ReadAllText(_xml + "order.xml"), File.ReadAllText(_xml + ItemName(url)));
+            DropTemp(url);
             var anonymous = new ExampleSite(7);
             // Without a sign-in, the store request ends on the login page.
             anonymous.Get(Store);
+            Assert.Equal("/ui/Login.aspx", anonymous.Address.AbsolutePath);
+        }
+
+        [Fact]
+        public void RestStore_EachRequestGivesItsOwnTemporaryCopy()
+        {
+            ExampleSite b = Editor();
+            string first = LaunchUrl(b), second = LaunchUrl(b);
+            try
+            {
+                // Two requests for the same map name two different temporary files, and each
+                // holds order.xml's text.
+                Assert.NotEqual(ItemName(first), ItemName(second));
+                foreach (string url in new[] { first, second })
+                {
+                    Assert.StartsWith("temp__", ItemName(url));
+                    Assert.Equal(File.ReadAllText(_xml + "order.xml"), File.ReadAllText(_xml + ItemName(url)));
+                }
+            }
+            finally
+            {
+                DropTemp(first);
+                DropTemp(second);
+            }
+        }
+
+        [Fact]
+        public void RestStore_LaunchesTheMapOfAnotherPage()
+        {
+            ExampleSite b = Editor();
+            string url = LaunchUrl(b, StoreFor("inspection.xml", 6, 5, 106));
+            try
+            {
+                // The tail carries the page, parent and folder of the request, and the temporary
+                // copy holds inspection.xml's text rather than order.xml's.
+                Assert.StartsWith("temp__", ItemName(url));
+                Assert.Contains("&epiPageId=6&epiParentPageId=5&epiFolderId=106&language=en-US&", url);
+                Assert.Equal(File.ReadAllText(_xml + "inspection.xml"), File.ReadAllText(_xml + ItemName(url)));
+            }
+            finally
+            {
+                DropTemp(url);
+            }
+            // Without a sign-in, a request for this page also ends on the login page.
+            var anonymous = new ExampleSite(7);
+            anonymous.Get(StoreFor("inspection.xml", 6, 5, 106));
             Assert.Equal("/ui/Login.aspx", anonymous.Address.AbsolutePath);
         }
 
@@ -271,6 +338,8 @@
                 // The output holds the server URL, the temporary map name and the signed-in page.
                 Assert.Matches("http://127.0.0.1" + Ext + " temp__.*\\.xml page 3 signed in", client.StandardOutput.ReadToEnd());
             }
+            // The client has exited or been killed, so its temporary copy can go.
+            DropTemp(url);
         }
 
         [Fact]
